When a connected card is pulled out, the handle quietly drops to disconnected and its owner finds out only by polling IsConnected. Let the owner be notified when the card goes away, but not when it disconnects itself, so it can react promptly.

When the status thread stops watching, it sets state_ to 0, cancels the context if exit_ is 0, detaches the RPC handle and releases the context. Nothing leaves the object at that point. The thread knows why the watch ended, yet the only outward trace is that IsConnected turns false and RpcHandle returns IntPtr.Zero. The wrapper that owns the handle checks IsConnected and passes RpcHandle into its file calls, so today it can learn of a removal only at its next check. I want a CardRemoved event for this.

The event must mean removal and nothing else, and three values at the end of the thread decide that. Interlocked.Exchange already returns the previous state_, so a result of 1 says the object had been connected, without another field. A zero exit_ says Disconnect has not asked the thread to stop. A successful rv says the last status call did not fail or get cancelled. With previous state 1, exit_ 0 and rv 0, the present lines just clean up; the new ones clean up and then raise the event. With exit_ 1, or with a previous state of 0 because no card was there at the first check, both only clean up.

Raising the event directly on the status thread is the obvious route, but I don't trust it. Disconnect probably holds the object's lock while it joins this thread, so a handler that calls back into Connect or Disconnect at that moment could block both sides for good. I hand the call to the thread pool instead. It is queued only after SCardReleaseContext, so a handler that reconnects at once cannot have its fresh context released by the old thread.

Handlers therefore run on a pool thread, and user interface code has to marshal the call itself; the comment on the event says so. With no subscriber the queued call does nothing. A test should pin down one event per removal, none after Disconnect, none when the watch ends with an error, and that IsConnected is already false inside the handler unless something has reconnected.

@@ -28,6 +28,19 @@
 		private Thread				status_ = null;
 		private ManualResetEvent	waitable_ = new ManualResetEvent(false);
 		
+		/// <summary>
+		/// Raised on a thread pool thread after a connected card has been removed and its handles
+		/// released. Not raised when Disconnect ends the connection or the watch fails.
+		/// </summary>
+		public event EventHandler	CardRemoved;
+
+		private void RaiseCardRemoved(object unused)
+		{
+			EventHandler handler = CardRemoved;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public bool IsConnected
 		{
 			get
@@ -85,7 +98,9 @@
 				waitable_.Set();
 			}
 
-			Interlocked.Exchange(ref state_, 0);
+			// A removal is a watch that was connected and ended without an error or a Disconnect.
+			bool			cardRemoved = (Interlocked.Exchange(ref state_, 0) == 1) && (exit_ == 0)
+				&& WinscardReturnCodes.IsSuccessfulReturnCode(rv);
 
 			// When Disconnect asked the thread to exit, it has already cancelled the context, so
 			// the cancel here is only needed on the card-removal path.
@@ -94,6 +109,10 @@
 
 			Scwapi.hScwDetachFromCard(rpcHandle_);
 		    Winscard.SCardReleaseContext(contextHandle_);
+
+			// Queued, not called here, because Disconnect may be joining this thread.
+			if (cardRemoved)
+				ThreadPool.QueueUserWorkItem(new WaitCallback(this.RaiseCardRemoved));
 
 		}
 		/// <summary>
